The bulk modification control keeps its knowledge of each action in two places: the lists that decide what the combo offers, and a separate mapping from action to editor. Nothing ties them together, so an action offered in the combo but forgotten in the mapping only fails when a user selects it. The initially selected action and the way the combo's value is read are likewise spelled out more than once. Please state each of these facts once. Offered actions, their order, the editors, the defaults and the errors must all stay as they are.

The control answers two questions about every modification action: whether the combo offers it, and which editor belongs to it. Today those answers live apart. `_entityModificationTypes` and `_fieldModificationTypes` hold the offered values, and `GetControlForAction` holds a switch that names all of the same values again. The comment above the arrays admits the coupling by saying that the method must map every value in both of them.

That rule is kept by hand. If somebody adds an action to `_fieldModificationTypes` and forgets the switch, everything compiles, the combo shows the new entry, and selecting it lands in the discard arm and throws `ArgumentOutOfRangeException`. The opposite slip is quieter: an arm without an array entry is an editor nobody can reach from the list. The two halves are also ordered differently for the fields, since the array starts with `FieldSetSCDType` while the switch starts its field part with `FieldSetActiveRowIdentifier`, so comparing them by eye is tedious.

Two smaller repetitions sit beside this. The rule that entities start on `EntityPrefix` and fields on `FieldAllowsNull` is written as a conditional in the setter, again as a conditional in `InitializeLayout`, and a third time as a bare `FieldAllowsNull` two lines further down. And the combo's value is cast to `ModificationActionType` both in `OnSelectionChanged`, where it is stored in `SelectedAction`, and in `GetBulkOperation`, which carries a comment explaining that it does not use that stored copy.

I want one entry per action that carries both the enum value and the way to build its editor. The two groups stay as two arrays, now of tuples, because the combo still needs them separately and in a fixed order. With the editor factory required in each tuple, offering an action without saying which editor it gets no longer compiles. That is the real gain, beyond having fewer places to touch.

A dictionary keyed by action is the obvious alternative, but it does not promise an enumeration order, and the order here is what the combo receives. I would then keep the arrays next to it and be back to two lists. Keeping the switch and adding a consistency check at start-up would only detect the mismatch, not remove it. A small named class for the entries would work too, but a tuple with named elements says the same with less ceremony, and nothing outside the control needs the type.

The factories need some care because `FieldSetDataType` builds `ModifyDataTypeControlWpf` from `DbProvider`. A field initializer cannot refer to instance members, so a lambda in it cannot simply mention that property. I let each factory take the owning control as its argument. Only the data type entry uses it and the others discard it. I prefer that to passing the provider itself, because then the property would be read for every editor instead of only for the one that wants it.

Timing matters there as well. The control that hosts this one assigns `DbProvider` from its document, which necessarily happens after construction. Since the lambda reads `owner.DbProvider` when it is invoked, the data type editor still receives whatever provider is set at the moment the user picks that action, just as the switch arm does. And because no entry captures an instance, the tables can be static and shared by all instances of the control.

The lookup must search both groups, not only the one the flag selects. The present switch accepts any known action regardless of `ShowEntityModificationActions`. `InitializeLayout` assigns `EnumType` before the filter, and the setter swaps the filter before it sets the new value, so the combo probably can raise a selection change while it still holds an action of the other group. Restricting the search to the active group could turn such a passing state into an exception. Walking `_entityActions` followed by `_fieldActions` accepts the same eighteen actions as now, and anything else reaches the same `ArgumentOutOfRangeException` with the same text.

For the starting selection I put the conditional into `DefaultAction`. The setter stores the flag before it touches the combo, so reading the field there gives the same answer as testing `value`. In `InitializeLayout` the flag is still false, as the comment there says, so the bare `FieldAllowsNull` and the property agree. I deliberately keep the sequence of `SelectedItem`, `SelectedIndex` and `CurrentEnumValue`. It looks redundant, but whether the custom combo depends on it would have to be checked, and that is a separate question.

`SelectedAction` becomes a computed property that reads the combo. The handler then uses it directly, and `GetBulkOperation` uses it too without losing what its comment cares about, namely that the operation follows the combo's value at the time of the call. The property is private, so no caller is affected. If the combo holds null, the cast still fails in both places, exactly where it fails today.

Take the flag as false and the user choosing `FieldSuffix`. Under the present lines the array offers it as the eleventh field entry, and the switch returns `new ModifyPrefixSuffixControlWpf(isPrefix: false)`. Under the new lines the eleventh entry of `_fieldActions` carries both facts, and the search finds it and invokes its factory, giving the same editor with the same argument. Each selection still gets a freshly built control, because the table stores factories and never instances.

Now let the flag go from false to true. Today `EnumFilter` receives six boxed values from `EntityPrefix` to `EntityLetterCase`, and `CurrentEnumValue` is set to `EntityPrefix`. With the tables, `GetFilteredActions` projects the `Action` of each of the six entries, boxed as the same enum type and in the same order, and `DefaultAction` yields `EntityPrefix`. Selecting that gives a `ModifyPrefixSuffixControlWpf` built with true, as before. I write that argument by name in the entity entries too, since the field entries already do.

A test should pin the exact offered sequence for both settings of the flag, the editor type for each of the eighteen actions, and the starting actions `FieldAllowsNull` and `EntityPrefix`. It is also worth assigning `DbProvider` after construction and only then selecting `FieldSetDataType`, so that a factory which captured the provider too early would be caught. The controls need a WPF thread, so such a test probably has to run on an STA thread.

What a caller can observe does not move: `DbProvider`, `ShowEntityModificationActions` and `ApplyClicked` are used by the host as before and need no adjustment. The comments that describe the hand-kept rule, the stored `SelectedAction` and the separate read in `GetBulkOperation` would all become false, so they have to be reworded together with the code. The cost of the search is a walk over at most eighteen entries per selection, which is irrelevant next to building a control.

@@ -39,47 +39,56 @@
         return;
 
       _showEntityModificationActions = value;
-      // Swaps the combo's list to the other group, then selects EntityPrefix for entities or
-      // FieldAllowsNull for fields.
+      // Swaps the combo's list to the other group, then selects that group's default action.
       ActionComboBoxWpf.EnumFilter = GetFilteredActions();
-      ActionComboBoxWpf.CurrentEnumValue = value ? ModificationActionType.EntityPrefix : ModificationActionType.FieldAllowsNull;
+      ActionComboBoxWpf.CurrentEnumValue = DefaultAction;
     }
   }
 
   /// <summary>
-  /// Written only in OnSelectionChanged; GetBulkOperation reads the combo directly instead of this
-  /// property.
+  /// Read from the combo on every access, so OnSelectionChanged and GetBulkOperation both work with
+  /// the value it holds at that moment.
   /// </summary>
-  private ModificationActionType SelectedAction { get; set; }
+  private ModificationActionType SelectedAction => (ModificationActionType) ActionComboBoxWpf.CurrentEnumValue!;
 
   /// <summary>
-  /// These two arrays decide which values the combo offers, and GetControlForAction must map every
-  /// value in both of them.
+  /// The action selected when the list of the active group is loaded. For fields this is not the
+  /// first entry of the list.
   /// </summary>
-  private readonly ModificationActionType[] _entityModificationTypes =
+  private ModificationActionType DefaultAction =>
+    _showEntityModificationActions ?
+      ModificationActionType.EntityPrefix :
+      ModificationActionType.FieldAllowsNull;
+
+  /// <summary>
+  /// These two tables decide which values the combo offers, in which order, and which editor belongs
+  /// to each of them. The factories receive the owning control, so instance state such as DbProvider
+  /// is read only when an editor that needs it is built.
+  /// </summary>
+  private static readonly (ModificationActionType Action, Func<ModifyEntityControlWpf, object> CreateEditor)[] _entityActions =
     {
-      ModificationActionType.EntityPrefix, 
-      ModificationActionType.EntitySuffix, 
-      ModificationActionType.EntityRemove, 
-      ModificationActionType.EntityChangeType, 
-      ModificationActionType.EntitySchema, 
-      ModificationActionType.EntityLetterCase
+      (ModificationActionType.EntityPrefix, _ => new ModifyPrefixSuffixControlWpf(isPrefix: true)),
+      (ModificationActionType.EntitySuffix, _ => new ModifyPrefixSuffixControlWpf(isPrefix: false)),
+      (ModificationActionType.EntityRemove, _ => new RemoveSubstringControlWpf()),
+      (ModificationActionType.EntityChangeType, _ => new ModifyEntityTypeControlWpf()),
+      (ModificationActionType.EntitySchema, _ => new ModifyEntitySchemaControlWpf()),
+      (ModificationActionType.EntityLetterCase, _ => new ModifyLetterCaseControlWpf())
     };
-    
-  private readonly ModificationActionType[] _fieldModificationTypes =
+
+  private static readonly (ModificationActionType Action, Func<ModifyEntityControlWpf, object> CreateEditor)[] _fieldActions =
     {
-      ModificationActionType.FieldSetSCDType, 
-      ModificationActionType.FieldSetActiveRowIdentifier, 
-      ModificationActionType.FieldMarkAsTransactionKey, 
-      ModificationActionType.FieldMarkAsBusinessKey, 
-      ModificationActionType.FieldMarkAsPrimaryKey, 
-      ModificationActionType.FieldAllowsNull, 
-      ModificationActionType.FieldSetDefaultValue, 
-      ModificationActionType.FieldSetScale, 
-      ModificationActionType.FieldSetLength,
-      ModificationActionType.FieldSetDataType,
-      ModificationActionType.FieldSuffix, 
-      ModificationActionType.FieldPrefix
+      (ModificationActionType.FieldSetSCDType, _ => new ModifyScdTypeControlWpf()),
+      (ModificationActionType.FieldSetActiveRowIdentifier, _ => new ModifySelectedRowIdentifierTypeControlWpf()),
+      (ModificationActionType.FieldMarkAsTransactionKey, _ => new ModifyTransactionFieldRoleControlWpf()),
+      (ModificationActionType.FieldMarkAsBusinessKey, _ => new ModifyBusinessKeyControlWpf()),
+      (ModificationActionType.FieldMarkAsPrimaryKey, _ => new ModifyPrimaryKeyControlWpf()),
+      (ModificationActionType.FieldAllowsNull, _ => new ModifyAllowsNullControlWpf()),
+      (ModificationActionType.FieldSetDefaultValue, _ => new ModifyDefaultValueControlWpf()),
+      (ModificationActionType.FieldSetScale, _ => new ModifyScaleControlWpf()),
+      (ModificationActionType.FieldSetLength, _ => new ModifyLengthControlWpf()),
+      (ModificationActionType.FieldSetDataType, owner => new ModifyDataTypeControlWpf(owner.DbProvider)),
+      (ModificationActionType.FieldSuffix, _ => new ModifyPrefixSuffixControlWpf(isPrefix: false)),
+      (ModificationActionType.FieldPrefix, _ => new ModifyPrefixSuffixControlWpf(isPrefix: true))
     };
 
   public ModifyEntityControlWpf()
@@ -102,11 +111,9 @@
     // ends on FieldAllowsNull.
     ActionComboBoxWpf.EnumType = typeof(ModificationActionType);
     ActionComboBoxWpf.EnumFilter = GetFilteredActions();
-    ActionComboBoxWpf.SelectedItem = ShowEntityModificationActions ? 
-      ModificationActionType.EntityPrefix : 
-      ModificationActionType.FieldAllowsNull;
+    ActionComboBoxWpf.SelectedItem = DefaultAction;
     ActionComboBoxWpf.SelectedIndex = 0;
-    ActionComboBoxWpf.CurrentEnumValue = ModificationActionType.FieldAllowsNull;
+    ActionComboBoxWpf.CurrentEnumValue = DefaultAction;
     GroupBox.Header = Localizable.Strings.BulkAction;
   }
 
@@ -123,7 +130,6 @@
     if (e.AddedItems.Count == 0)
       return;
 
-    SelectedAction = (ModificationActionType) ActionComboBoxWpf.CurrentEnumValue;
     // A new editor is built on every change, so anything typed into the previous editor is
     // discarded.
     ContentControl.Content = GetControlForAction(SelectedAction);
@@ -135,9 +141,9 @@
   /// </summary>
   private List<object> GetFilteredActions() => 
     (_showEntityModificationActions ? 
-      _entityModificationTypes :
-      _fieldModificationTypes)
-        .Cast<object>()
+      _entityActions :
+      _fieldActions)
+        .Select(entry => (object) entry.Action)
         .ToList();
 
   public void Apply() => 
@@ -150,37 +156,24 @@
   public void Reset() => 
     (ContentControl.Content as IProvidesBulkOperationContext)?.Reset();
 
-  private object GetControlForAction(ModificationActionType action) =>
-    action switch
+  private object GetControlForAction(ModificationActionType action)
+  {
+    // Both groups are searched whatever the flag says, because the combo may still hold an action of
+    // the other group while its list is being swapped.
+    foreach (var (candidate, createEditor) in _entityActions.Concat(_fieldActions))
     {
-      ModificationActionType.EntityPrefix => new ModifyPrefixSuffixControlWpf(true),
-      ModificationActionType.EntitySuffix => new ModifyPrefixSuffixControlWpf(false),
-      ModificationActionType.EntityRemove => new RemoveSubstringControlWpf(),
-      ModificationActionType.EntityChangeType => new ModifyEntityTypeControlWpf(),
-      ModificationActionType.EntitySchema => new ModifyEntitySchemaControlWpf(),
-      ModificationActionType.EntityLetterCase => new ModifyLetterCaseControlWpf(),
-        
-      ModificationActionType.FieldSetActiveRowIdentifier => new ModifySelectedRowIdentifierTypeControlWpf(),
-      ModificationActionType.FieldSetSCDType => new ModifyScdTypeControlWpf(),
-      ModificationActionType.FieldMarkAsTransactionKey => new ModifyTransactionFieldRoleControlWpf(),
-      ModificationActionType.FieldMarkAsBusinessKey => new ModifyBusinessKeyControlWpf(),
-      ModificationActionType.FieldMarkAsPrimaryKey => new ModifyPrimaryKeyControlWpf(),
-      ModificationActionType.FieldAllowsNull => new ModifyAllowsNullControlWpf(),
-      ModificationActionType.FieldSetDefaultValue => new ModifyDefaultValueControlWpf(),
-      ModificationActionType.FieldSetScale => new ModifyScaleControlWpf(),
-      ModificationActionType.FieldSetLength => new ModifyLengthControlWpf(),
-      ModificationActionType.FieldSuffix => new ModifyPrefixSuffixControlWpf(isPrefix: false),
-      ModificationActionType.FieldPrefix => new ModifyPrefixSuffixControlWpf(isPrefix: true),
-      ModificationActionType.FieldSetDataType => new ModifyDataTypeControlWpf(DbProvider),
-        
-      _ => throw new ArgumentOutOfRangeException(Localizable.Messages.UnkownControlForAction.Text)
-    };
+      if (candidate == action)
+        return createEditor(this);
+    }
+
+    throw new ArgumentOutOfRangeException(Localizable.Messages.UnkownControlForAction.Text);
+  }
 
   public IDataModelBulkOperationStrategy GetBulkOperation()
   {
     var control = ContentControl.Content as IProvidesBulkOperationContext;
-    // The operation is built from the combo's current enum value rather than from SelectedAction.
-    var action = BulkOperationFactory.CreateOperation((ModificationActionType) ActionComboBoxWpf.CurrentEnumValue!);
+    // SelectedAction reads the combo, so the operation matches the value it holds right now.
+    var action = BulkOperationFactory.CreateOperation(SelectedAction);
 
     // Context stays null when the hosted editor is missing or cannot supply a bulk operation
     // context.
